Website setup for the VoIP Monitor module can report success even when registering the COM interop DLL fails. Regasm is started, the wizard waits for it, and any exit code counts as success. What regasm printed is never captured, so there is nothing in the wizard log to explain a website that later cannot create the COM component.

When regasm exits with a non-zero code, the wizard should log that code together with regasm's output, and say that the VoIP website may not work. Regasm should also stop opening its own console window. Website setup should still carry on as it does today.

InstallCOMInterop builds the DLL path from the application path and the VoIPCOMInterop constant. When that file exists, it starts regasm.exe from the runtime directory with the quoted DLL path and /codebase, then calls WaitForExit and returns true. The only path that returns false is the catch, which fires only when Start or WaitForExit throws. The doc comment says this plainly: the result is true "whatever its exit code". ConfigureWebsite also throws the bool away, and its comment admits that a registration failure only shows up in the log.

That claim isn't really true, because a failed registration doesn't show up in the log at all. Regasm is a console tool that reports problems by exiting with a non-zero code and printing a message, for example when the assembly can't be loaded or has no registrable types. The process starts, the wizard waits, and the method returns true. Nothing is written to the log, and the website part of the module is then deployed against a COM class that was never registered. The weakness lies in this file's own logic: it checks that the process ran, not that it succeeded.

Take an application path of "C:\App\" with the DLL present. If regasm exits with 0, the method returns true today and still will, and nothing extra is logged. If regasm exits with 100, today the method still returns true. Regasm's text went to a console window that has since closed, and the wizard log is empty. With the fix, the method logs "The wizard was unable to install VoIPComInterop.dll: regasm exited with code 100." followed by whatever regasm printed, and returns false. ConfigureWebsite then adds a line saying the VoIP website may not work until the DLL is registered, and goes on to ModuleHelper.ConfigureWebsite as before.

To read the exit code I only need process.ExitCode after WaitForExit. To read the output I have to redirect it, and that requires UseShellExecute to be false. I'll redirect both standard output and standard error, because regasm writes its error text to one or the other and I don't want to rely on which. Setting CreateNoWindow to true stops the flashing console window. That is a small visible difference for the person running the wizard, but the window was never readable anyway, so the output moving into the log is the useful part.

Reading two redirected streams synchronously with ReadToEnd one after the other can deadlock if the child fills the pipe of the stream not being read. I'll use the asynchronous pattern instead: hook OutputDataReceived and ErrorDataReceived before Start, then call BeginOutputReadLine and BeginErrorReadLine after it. The parameterless WaitForExit waits until the redirected streams reach end of file, so all callbacks have run by the time I read the buffer. The two events can fire on different threads, so both go through a small private static helper that ignores the null line sent at end of stream and appends under a lock on the StringBuilder. That is the reason StringBuilder needs System.Text in the usings.

I'll write the handlers as anonymous delegates with explicit parameters rather than lambdas. That matches the older C# style the rest of the file reads in, and it doesn't assume a newer compiler than the code already needs.

I considered checking beforehand that regasm.exe exists in the runtime directory. That case is already covered: with UseShellExecute false, a missing executable makes Start throw, and the existing catch logs the exception message and returns false. I'll leave the catch and its message text exactly as they are, and the finally still disposes the process.

I also considered making ConfigureWebsite throw when registration fails, so the host marks the website component as failed. That would change the component's outcome, and the file's stated intent is that website setup continues either way. The archive and IIS parts may still be wanted, and the DLL can be registered by hand later. So I'll keep the flow, act on the bool only to add one follow-up log line, and rewrite the comment so it describes what now happens. The follow-up line uses LogType.Log, the same level the file already uses for failed installs, so it stays in line with the service-install failure message in ConfigureVoIP.

The case where the DLL is absent doesn't change. The else branch still returns true without starting anything, so website setup on a machine without the interop DLL logs nothing new. The doc comment on InstallCOMInterop has to change: the method now returns false for a non-zero exit code as well as for an exception, and true only for a missing DLL or a zero exit.

Edge cases: regasm may print nothing before failing. The trimmed buffer is then empty and the message ends after the exit code, which is still informative. Output with many lines is appended with its line breaks. I trim the whole buffer only to drop the trailing newline. Because reading goes through events, a very chatty regasm can't block on a full pipe. If Start throws, the Begin*ReadLine calls are never reached, and the catch runs as before.

A test should check three things. A DLL path that doesn't exist returns true with no log entry. A stand-in executable that exits 0 returns true with no log entry. One that writes a line to stderr and exits with a non-zero code returns false, and the logged message contains both that code and the line. At the ConfigureWebsite level, a failing registration should produce the follow-up log line and still reach ModuleHelper.ConfigureWebsite. Testing that probably needs the regasm location to be injectable, since it comes from the runtime directory, and that still has to be worked out.

Nothing outside this class changes. VoIPPluginFactory still constructs the plugin with the parameterless constructor, DoConfigure still dispatches on the same component ids, and the database and service steps are untouched.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using ValteMex.ConfigurationWizard.Common;
 using ValteMex.ConfigurationWizard.Plugin.Common;
 
@@ -79,9 +80,10 @@
         private void ConfigureWebsite(IOrionConfigHost host, ConfigurationProgressDelegate progress, ConfigurationLogDelegate log)
         {
             progress("Installing the .NET component for VoIP website, if it exists ...", 1, 5);
-            // The bool result is ignored, so a registration failure shows up only in the log and
-            // website setup still continues.
-            InstallCOMInterop(host.Info.ApplicationPath, log);
+            // A registration failure is reported in the log, but website setup still continues so
+            // the rest of the module can be configured; the DLL can be registered later by hand.
+            if (!InstallCOMInterop(host.Info.ApplicationPath, log))
+                log.Invoke("The VoIP website may not work until VoipCOMInterop.dll is registered.", LogType.Log);
 
             const string applicationName = "VoIP";
             const string webArchive = "VoIPMonitor-WebSite.zip";
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns true both when the DLL is absent (nothing to register) and after regasm exits,
-        /// whatever its exit code; returns false only when starting or waiting on regasm throws.
+        /// Returns true when the DLL is absent (nothing to register) or when regasm exits with
+        /// code 0. Returns false, after logging the exit code and regasm's output, when regasm
+        /// exits with any other code, and also when starting or waiting on regasm throws.
         /// </summary>
         private bool InstallCOMInterop(string path, ConfigurationLogDelegate log)
         {
@@ -110,11 +113,36 @@
                 // The path is quoted because "VoIP Monitor" contains a space; /codebase records
                 // the DLL's file location so COM can load it from there.
                 process.StartInfo.Arguments = string.Format("\"{0}\" /codebase", dllPath);
+                // Regasm reports failures only through its exit code and console text, so both
+                // output streams are captured to put them into the wizard log.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+
+                StringBuilder output = new StringBuilder();
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { CollectOutput(output, e.Data); };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { CollectOutput(output, e.Data); };
 
                 try
                 {
                     process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     process.WaitForExit();
+
+                    if (process.ExitCode != 0)
+                    {
+                        string details;
+                        lock (output)
+                        {
+                            details = output.ToString().Trim();
+                        }
+
+                        log.Invoke(string.Format("The wizard was unable to install VoIPComInterop.dll: regasm exited with code {0}. {1}", process.ExitCode, details), LogType.Log);
+                        return false;
+                    }
+
                     return true;
                 }
                 catch (Exception e)
@@ -132,6 +160,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Appends one line of regasm output. Called from both the output and the error reader
+        /// threads, so access to the buffer is serialised; the null sent at end of stream is skipped.
+        /// </summary>
+        private static void CollectOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
         #endregion
 
         #region VoIP
